Going back through the screen trail always reopens the previous screen with an empty input value. Screens opened with an input, such as the car select screen opened on a particular car, come back blank and lose that context. Back should restore the input each screen was opened with, and callers should be able to override it when they need to.

Right now `openScreen` keeps a back trail that holds only the screen `Type`. When a screen is reopened, everything from its position onward is cut with `RemoveRange`, and the type is appended again if `validInScreenNavTrail` is set. `goBack` then walks one step back from the open screen and calls `openScreen(_trail[i], "")`. The `customInputVal` that screen was first opened with is never recorded, so the literal empty string is all `goBack` can pass. Some screens clearly depend on that value. Elsewhere the car select screen is opened with `GE_GameSettings.getMostUsedCar().carDataID`, so a trip back to it ends up on a default state instead of the car it showed.

The fix is to record the input next to each trail entry. I considered changing `_trail` into a list of type/string pairs. That would touch the `IndexOf(type)` lookup and every index into the trail, and anything that reads the trail as a list of types would break. A parallel `List<string> _trailInputs`, kept at the same indices, leaves `_trail` exactly as it is. It only needs to be trimmed with the same `RemoveRange` and appended with the same `Add`. To keep the two lists in lockstep, both operations go inside the same `if` blocks.

For the option, I am adding an overload `goBack(string customInputVal)`. A non-null value replaces the recorded input, and null means "use what was recorded". I am deliberately not giving the existing `goBack()` an optional parameter. Screens may bind it as a method group to a parameterless delegate, and that conversion fails once the method has optional parameters. So `goBack()` stays and simply forwards null. If the recorded value is itself null, because a caller passed null to `openUIScreen`, the new code falls back to `""`, which is what back passed before.

Here is an example. Say the trail is MainMenu("") then CarSelect("car3"), and a screen that is in the trail is opened on top with "". Today, `goBack()` from that screen opens CarSelect with "". With the new lines it opens CarSelect with "car3", and `goBack("car5")` opens it with "car5". In either case `openScreen` finds CarSelect at index 1, cuts both lists from there, and re-adds CarSelect with the input actually used. The argument is read from `_trailInputs[i]` before `openScreen` trims the lists, so the trimming cannot invalidate it. If the open screen is not in the trail because it is marked invalid, `i` starts at the last entry, which is also the screen to return to. The stored input there is correct as well.

A test should cover several cases: open A("x"), then B, then `goBack()`, and A receives "x". After the same sequence, `goBack("y")` gives A "y". Reopening a screen that is already in the trail replaces its stored input rather than keeping the old one. With an empty trail, `goBack()` still does nothing.

@@ -15,6 +15,7 @@
 	MGUIScreenBase _currentScreen;
 	Dictionary<Type, MGUIScreenBase> _screens = new Dictionary<Type, MGUIScreenBase>();
 	List<Type> _trail = new List<Type>();
+	List<string> _trailInputs = new List<string>(); // customInputVal of each trail entry, same index
 
 	bool _touching = false;
 	Vector3 _lastTouch;
@@ -71,18 +72,35 @@
 			screen.init();
 		}
 		// The back trail: reopening a screen drops what came after it; screens marked invalid stay out.
+		// Each entry keeps the input its screen was opened with, so going back can restore it.
 		int i = _trail.IndexOf(type);
-		if (i >= 0) _trail.RemoveRange(i, _trail.Count - i);
-		if (screen.validInScreenNavTrail) _trail.Add(type);
+		if (i >= 0)
+		{
+			_trail.RemoveRange(i, _trail.Count - i);
+			_trailInputs.RemoveRange(i, _trailInputs.Count - i);
+		}
+		if (screen.validInScreenNavTrail)
+		{
+			_trail.Add(type);
+			_trailInputs.Add(customInputVal);
+		}
 		screen.openScreen();
 	}
 
-	// Back: the screen before the open one in the trail.
+	// Back: the screen before the open one in the trail, with the input it was opened with.
 	public void goBack()
+	{
+		goBack(null);
+	}
+
+	// Back, but with customInputVal in place of the recorded input when it is not null.
+	public void goBack(string customInputVal)
 	{
 		int i = _trail.Count - 1;
 		if (i >= 0 && _currentScreen != null && _trail[i] == _currentScreen.GetType()) i--;
-		if (i >= 0) openScreen(_trail[i], "");
+		if (i < 0) return;
+		string input = customInputVal != null ? customInputVal : _trailInputs[i];
+		openScreen(_trail[i], input != null ? input : "");
 	}
 
 	// UI world point (UI units, origin at the centre) for a pixel position.
